The player preference keys in ConstPlayerPref repeat the same pieces of text by hand. Every key stored per ID spells out its own ID placeholder, and the user and shop "revealed" keys each retype the same beginning. A slip in any one of them compiles cleanly and silently points at a different saved entry. Each shared piece should be written in one place only. All existing constant names must stay, remain usable as compile-time constants and keep exactly the same values, including the oddly spelled key behind UserRevealedPlayer, so that no saved data is lost.

These constants are the names under which player data is saved, so the text of each one matters more than its identifier. Eight of them, from UserDataAuth to UserMatchSyncSessionData, end in the same `_{0}` placeholder, typed out each time. Four begin with `UserRevealed` (the Item, Weapon, Card and Skin keys), and three begin with `ShopRevealed`. Nothing ties the copies together; they only agree because someone typed them alike.

The risk is specific to this kind of string. If a new per-ID key is typed with `{O}` or without the underscore, the compiler has nothing to object to, and the result is a key that fails at formatting time or simply addresses another entry. The file already holds an example of how easily a repeated beginning goes astray: UserRevealedPlayer has the value `UserRevelaedPlayer`, and its comment explains that the spelling has to stay because saved data sits under it. A mistake in a stored key is cheap to make and awkward to take back.

So I want three private constants: IdSuffix for `_{0}`, UserRevealedPrefix for `UserRevealed` and ShopRevealedPrefix for `ShopRevealed`. The public keys are then built from them with `+`. In C#, concatenating constant strings is itself a constant expression, so every key can stay `public const string`. That matters because a const may be used in places where an ordinary field may not, such as a case label or an attribute argument, and I should not take that away from code elsewhere.

The other obvious shape is a helper method that takes an ID and returns the finished key. It would hide the placeholder altogether, but it asks every caller to change, and the present constants would have to stay beside it for compatibility, which leaves the repetition where it is. Turning the keys into static readonly fields built by formatting would lose their constness for no gain. Interpolated strings would need the braces of the placeholder escaped, which is harder to read than a plain suffix, and constant interpolation depends on a recent language version. Plain concatenation has none of these drawbacks.

The values can be checked by hand. UserDataAuth is `UserDataAuth_{0}` today; built as `"UserDataAuth" + IdSuffix` it is again `UserDataAuth_{0}`, and formatting it with the ID 42 gives `UserDataAuth_42` either way. UserRevealedItem is the one key that uses two shared pieces: UserRevealedPrefix, then `Item`, then IdSuffix, which comes to `UserRevealedItem_{0}` as before. ShopRevealedSkin becomes ShopRevealedPrefix followed by `Skin`, which is still `ShopRevealedSkin`, with no placeholder.

UserRevealedPlayer is the trap. It sits between the Weapon and Card keys and looks like one more member of the family, but building it from the prefix would give `UserRevealedPlayer` instead of `UserRevelaedPlayer`, and whatever is saved under the old key would no longer be found. It keeps its full literal. Its own comment already says why the spelling stays, and I put a matching remark on the prefix as well, since that is where someone tidying up later would look first. FurnitureRevealedBox also stays as it is: it is the only key with that beginning, so there is nothing to share.

The three pieces are private because they are not keys. If they were public, somebody could save data under a bare `UserRevealed`. I place them in a region of their own at the top of the class, where a person adding a key meets them before the keys that use them. The existing comments on the per-ID keys remain true, because the placeholder still stands for the same ID in each.

A test, if one is wanted, should compare each public constant with its full literal text rather than with another concatenation, so that a later change to a shared piece shows up at once. The two most useful cases are UserRevealedItem, because it combines both pieces, and UserRevealedPlayer, because its value must keep the odd spelling. Callers should notice nothing, since names, types and values all stay the same.

@@ -3,6 +3,24 @@
 {
     public class ConstPlayerPref
     {
+        #region Key Parts
+        /// <summary>
+        /// Ending of every key that is stored per ID, {0} = the ID
+        /// </summary>
+        private const string IdSuffix = "_{0}";
+
+        /// <summary>
+        /// Beginning of the user revealed keys.
+        /// Not used by UserRevealedPlayer, whose stored key is spelled differently.
+        /// </summary>
+        private const string UserRevealedPrefix = "UserRevealed";
+
+        /// <summary>
+        /// Beginning of the shop revealed keys
+        /// </summary>
+        private const string ShopRevealedPrefix = "ShopRevealed";
+        #endregion
+
         #region Device
         /// <summary>
         /// Device Authentication (Generated randomly)
@@ -14,58 +32,58 @@
         /// <summary>
         /// User Authentication {0} = UserID
         /// </summary>
-        public const string UserDataAuth = "UserDataAuth_{0}";
+        public const string UserDataAuth = "UserDataAuth" + IdSuffix;
 
         /// <summary>
         /// Memunculkan item yang belum pernah dilihat {0} = UserID
         /// </summary>
-        public const string UserRevealedItem = "UserRevealedItem_{0}";
+        public const string UserRevealedItem = UserRevealedPrefix + "Item" + IdSuffix;
 
         /// <summary>
         /// Data analytic / device info
         /// </summary>
-        public const string AnalyticsData = "AnalyticsData_{0}";
+        public const string AnalyticsData = "AnalyticsData" + IdSuffix;
 
         /// <summary>
         /// Fresh item {0} = Inventory ID
         /// </summary>
-        public const string UserFreshItem = "UserFreshItem_{0}";
+        public const string UserFreshItem = "UserFreshItem" + IdSuffix;
 
         /// <summary>
         /// Get User General Info // TimerID
         /// </summary>
-        public const string UserGeneralData = "UserGeneralData_{0}";
+        public const string UserGeneralData = "UserGeneralData" + IdSuffix;
 
         /// <summary>
         /// Get User Pellano Info // TimerID
         /// </summary>
-        public const string PellanoData = "PellanoData_{0}";
+        public const string PellanoData = "PellanoData" + IdSuffix;
 
         /// <summary>
         /// Get User Session Data
         /// </summary>
-        public const string UserSessionData = "UserSessionData_{0}";
+        public const string UserSessionData = "UserSessionData" + IdSuffix;
 
         /// <summary>
         /// User Match Sync Session
         /// </summary>
-        public const string UserMatchSyncSessionData = "UserMatchSyncSessionData_{0}";
+        public const string UserMatchSyncSessionData = "UserMatchSyncSessionData" + IdSuffix;
         #endregion
 
         #region Revealed (New Item)
 
-        public const string UserRevealedWeapon = "UserRevealedWeapon";
+        public const string UserRevealedWeapon = UserRevealedPrefix + "Weapon";
         /// <summary>
         /// The stored key is spelled "UserRevelaedPlayer". Changing the spelling would cause saved
         /// data under the old key to be lost.
         /// </summary>
         public const string UserRevealedPlayer = "UserRevelaedPlayer";
-        public const string UserRevealedCard = "UserRevealedCard";
-        public const string UserRevealedSkin = "UserRevealedSkin";
+        public const string UserRevealedCard = UserRevealedPrefix + "Card";
+        public const string UserRevealedSkin = UserRevealedPrefix + "Skin";
 
-        public const string ShopRevealedWeapon = "ShopRevealedWeapon";
-        public const string ShopRevealedSkin = "ShopRevealedSkin";
-        public const string ShopRevealedFurniture = "ShopRevealedFurniture";
+        public const string ShopRevealedWeapon = ShopRevealedPrefix + "Weapon";
+        public const string ShopRevealedSkin = ShopRevealedPrefix + "Skin";
+        public const string ShopRevealedFurniture = ShopRevealedPrefix + "Furniture";
 
         public const string FurnitureRevealedBox = "FurnitureRevealedBox";
         #endregion
